The building edit form saves almost anything. If no building was ever loaded, Save still runs and sends whatever the id label holds. An empty date picker is silently saved as the minimum date. An end date before the start date goes through, as do negative layer counts, negative areas and an empty building name. A stored building whose start or end date is empty cannot be opened at all.

Save should only go ahead for a building that was really loaded, and only with complete, consistent values. It should warn the user otherwise. Records with missing dates should open so the user can fill them in.

Today btnSave_Click checks only two things before calling Update. A project must be selected, and the two layer boxes and two area boxes must parse as numbers. Everything else reaches the model unchecked. The id is read back with Convert.ToInt32(lblId.Content), and the comment above that line already admits the weakness. If ShowInfo never found a row, the label still holds its initial content. That is probably null, which converts to 0 and updates building 0. If the XAML gives the label text, the conversion throws a FormatException instead. Neither outcome is a sensible answer to "nothing was loaded".

The dates are weaker still. Convert.ToDateTime(dpStartDate.SelectedDate) boxes the nullable. For an empty picker it gets a null object, and Convert.ToDateTime(object) turns that into DateTime.MinValue. A user who clears a date therefore saves 0001-01-01 without any warning. Nothing compares the two dates either. A start of 2020-05-01 with an end of 2019-12-31 is saved as is. Numbers only have to parse, so "-20" in txtArea is saved as -20, and a blank txtBuildName saves a building with no name.

ShowInfo has the opposite problem with dates: it is too strict. It calls Convert.ToDateTime on the startdate and enddate cells directly. A DBNull cell throws there, so a record stored without one of its dates cannot be opened for editing. That is exactly the record a user would want to fix.

I want the save path to depend on a known, successfully loaded id rather than on a display label. I will add two private fields, editBuildId and infoLoaded, and set both inside the branch of ShowInfo that found a row. I set them only after every control has been filled. If a date cell holds something unconvertible and ShowInfo throws, the form is then not left claiming it has a record. lblId keeps showing the id as before, so the window looks the same. The label just stops being the source of truth. btnSave_Click checks infoLoaded first. If it is false, Save shows a warning and returns without touching the database.

I considered keeping the label and catching the conversion failure. That would still save building 0 whenever the label is empty, so it does not fix the real problem. I also considered changing ShowInfo to return a bool. The caller uses it as a statement, so that would compile. But it pushes the responsibility onto every caller, while the form itself can simply refuse to save. ShowInfo stays void.

The checks and the model building move into one private method, ReadModel. It returns either a filled CShopsBuild or null, with the warning text in an out parameter. btnSave_Click then shrinks to three steps: the loaded check, one warning box for whatever ReadModel reports, and the existing Update, success message and Close. Keeping the checks in one place also lets me build the model from the parsed values. The old code parsed each number twice, once with TryParse and again with Convert. Convert.ToInt32(string) and Convert.ToDecimal(string) use the same current-culture parsing as the TryParse calls, so the stored values do not change. The dates come from SelectedDate.Value once both are known to be set.

The order of the checks matters for which message a user sees. The project check stays first with its existing text "请选择项目!". A name check follows. Then comes the number check, with its existing text "请输入正确的数字!" and the same four TryParse calls, now into separate variables instead of the shared layer and number. After that, a sign check rejects any negative layer count or area. Last, the dates must both be picked and the end must not be earlier than the start. Equal dates stay allowed, since the comparison is a strict less-than. I deliberately add no rule between the two layer counts, because the form gives me nothing that states how they relate.

The projectid line and its comment move into ReadModel unchanged, still taking ItemArray[0] of the selected DataRowView. That behaviour is shared with the add form and is not part of this task.

On the loading side, ShowInfo reads each date cell into a local variable. When the cell is DBNull.Value, the picker gets null; otherwise the cell goes through Convert.ToDateTime as before. A record with a missing enddate now opens with an empty end picker, and ReadModel asks for the date on Save. The comment that said both columns must hold a date for the form to load becomes false, so I rewrite it. I also rewrite the ShowInfo summary and the header comment at the top of the file. The header says buildid is read back from lblId and that Save runs only the project and number checks; both statements stop being true.

A failed ShowInfo still leaves every control as it was. If an earlier call succeeded, infoLoaded stays true and editBuildId still matches what the controls and the label show. Saving then updates that earlier building, which is consistent with what the user sees. If no call ever succeeded, Save refuses. The existing call sequence, constructing with userinfo and then calling ShowInfo(buildId), behaves as today for any valid record and gets the same "保存成功！" path.

Two examples pin the new behaviour down. First, a form loaded for building 12, with start 2020-05-01 and end 2019-12-31. Today Update receives buildid 12 with those dates. With the change, Save warns "结束日期不能早于开始日期!" and Update is not called. Second, a form where ShowInfo found no row and the label is empty. Today Convert.ToInt32(null) gives 0 and Update runs for buildid 0. With the change, Save warns that there is no building to save.

A test should cover Save before any successful ShowInfo, a cleared start picker, an end date one day before the start, and equal dates, which must pass. It should also cover a negative txtBuildArea, a blank name, and a stored row whose startdate is DBNull, which must load with an empty picker rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing building record. A caller constructs the window with the logged-in user, which
  * loads the company's projects into the combo. It then calls ShowInfo with a building id, which
- * fills every control and keeps the id in lblId. Save runs the same project and number checks as
- * the add form. It then rebuilds a CShopsBuild, with buildid read back from lblId, and passes it
- * to Update. ShowInfo must come after the user constructor, because selecting the project needs
+ * fills every control, shows the id in lblId and remembers it as the record to save. Save refuses
+ * to run until ShowInfo has found a building, then checks the project, the name, the numbers and
+ * the dates before it builds a CShopsBuild for that id and passes it to Update. ShowInfo must
+ * come after the user constructor, because selecting the project needs
  * the combo to hold its items already.
  */
 using System;
@@ -21,6 +22,9 @@
     public partial class BuildEditForm : Window
     {
         Model.CLoginUser userinfo = new Model.CLoginUser();
+        // Set only by a ShowInfo call that found a row; Save uses this id and refuses without it.
+        int editBuildId;
+        bool infoLoaded = false;
 
         public BuildEditForm()
         {
@@ -40,39 +44,79 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!infoLoaded)
+            {
+                MessageBox.Show("没有可保存的楼宇信息!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string message;
+            Model.CShopsBuild model = ReadModel(out message);
+            if (model == null)
+            {
+                MessageBox.Show(message, "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            BLL.ShopsBuild bll = new BLL.ShopsBuild();
+            bll.Update(model);
+            MessageBox.Show("保存成功！", "系统信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads and checks every input. Returns null and sets message to the warning text when a
+        /// check fails; otherwise returns the building to save under the id ShowInfo loaded.
+        /// </summary>
+        private Model.CShopsBuild ReadModel(out string message)
+        {
+            message = null;
             if (cmbProject.SelectedItem == null)
             {
-                MessageBox.Show("请选择项目!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                message = "请选择项目!";
+                return null;
             }
-            int layer;
-            decimal number;
-            if (!int.TryParse(txtAllLayer.Text, out layer) || !int.TryParse(txtGroudLayer.Text, out layer)
-                || !decimal.TryParse(txtArea.Text, out number) || !decimal.TryParse(txtBuildArea.Text, out number))
+            if (txtBuildName.Text.Trim().Length == 0)
             {
-                MessageBox.Show("请输入正确的数字!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                message = "请输入楼宇名称!";
+                return null;
+            }
+            int allLayer, groudLayer;
+            decimal area, buildArea;
+            if (!int.TryParse(txtAllLayer.Text, out allLayer) || !int.TryParse(txtGroudLayer.Text, out groudLayer)
+                || !decimal.TryParse(txtArea.Text, out area) || !decimal.TryParse(txtBuildArea.Text, out buildArea))
+            {
+                message = "请输入正确的数字!";
+                return null;
+            }
+            if (allLayer < 0 || groudLayer < 0 || area < 0 || buildArea < 0)
+            {
+                message = "数字不能为负数!";
+                return null;
+            }
+            if (dpStartDate.SelectedDate == null || dpEndDate.SelectedDate == null)
+            {
+                message = "请选择开始日期和结束日期!";
+                return null;
+            }
+            if (dpEndDate.SelectedDate.Value < dpStartDate.SelectedDate.Value)
+            {
+                message = "结束日期不能早于开始日期!";
+                return null;
             }
             Model.CShopsBuild model = new Model.CShopsBuild();
-            // The id comes only from the label that ShowInfo sets. Saving before a successful
-            // ShowInfo call sends whatever the label holds at that point.
-            model.buildid = Convert.ToInt32(lblId.Content);
+            model.buildid = editBuildId;
             // As in the add form, the first column of the chosen row is taken as the project id.
             model.projectid = Convert.ToInt32(((DataRowView)cmbProject.SelectedItem).Row.ItemArray[0]);
             model.buildname = txtBuildName.Text;
             model.buildfuction = txtFunction.Text;
-            model.alllayer = Convert.ToInt32(txtAllLayer.Text);
-            model.groudlayer = Convert.ToInt32(txtGroudLayer.Text);
-            model.startdate = Convert.ToDateTime(dpStartDate.SelectedDate);
-            model.enddate = Convert.ToDateTime(dpEndDate.SelectedDate);
+            model.alllayer = allLayer;
+            model.groudlayer = groudLayer;
+            model.startdate = dpStartDate.SelectedDate.Value;
+            model.enddate = dpEndDate.SelectedDate.Value;
             model.located = txtLocated.Text;
-            model.area = Convert.ToDecimal(txtArea.Text);
-            model.buildarea = Convert.ToDecimal(txtBuildArea.Text);
+            model.area = area;
+            model.buildarea = buildArea;
             model.property = txtProperty.Text;
-            BLL.ShopsBuild bll = new BLL.ShopsBuild();
-            bll.Update(model);
-            MessageBox.Show("保存成功！", "系统信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            this.Close();
+            return model;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -83,7 +127,7 @@
         /// <summary>
         /// Loads one building by id through GetListByUpdate and reads only the first row of the
         /// first table. When no row comes back, every control, lblId included, keeps its previous
-        /// content.
+        /// content, and Save keeps the building loaded before, or refuses if none was loaded.
         /// </summary>
         public void ShowInfo(int Id)
         {
@@ -97,10 +141,12 @@
                 cmbProject.SelectedValue = ds.Tables[0].Rows[0]["projectid"].ToString();
                 txtBuildName.Text = ds.Tables[0].Rows[0]["buildname"].ToString();
                 txtFunction.Text = ds.Tables[0].Rows[0]["buildfuction"].ToString();
-                // The date columns are converted directly, so both must hold a date value for the
-                // form to load.
-                dpStartDate.SelectedDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["startdate"]);
-                dpEndDate.SelectedDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["enddate"]);
+                // A date column without a value leaves its picker empty; Save then asks for the
+                // date instead of the form failing to load.
+                object startDate = ds.Tables[0].Rows[0]["startdate"];
+                object endDate = ds.Tables[0].Rows[0]["enddate"];
+                dpStartDate.SelectedDate = startDate == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(startDate);
+                dpEndDate.SelectedDate = endDate == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(endDate);
                 txtAllLayer.Text = ds.Tables[0].Rows[0]["alllayer"].ToString();
                 txtGroudLayer.Text = ds.Tables[0].Rows[0]["groudlayer"].ToString();
                 txtLocated.Text = ds.Tables[0].Rows[0]["located"].ToString();
@@ -109,6 +155,8 @@
                 // the save path uses to parse them back.
                 txtArea.Text = ds.Tables[0].Rows[0]["area"].ToString();
                 txtBuildArea.Text = ds.Tables[0].Rows[0]["buildarea"].ToString();
+                editBuildId = Id;
+                infoLoaded = true;
             }
         }
     }
